When the multi-table popup opens without a specific club, it never considers which list the player last chose: it leaves in front whatever panel happens to be active. Someone following tournaments may have to switch tabs again each time. A player who owns no club can even be left on an unbound club list whose tab button is disabled. For the rest of the session, the popup should reopen on the list the player last picked. Without any club it should open on the tournament list. Opening it for a given club must still show that club's list, without counting as the player's choice.

The popup has two panels, a club game list and a system tournament list, and the only things that say which one is in front are the active flags of the two panel objects and the matching entries in _game_switch_tabs. Both click handlers change those flags and store nothing else. So there is no notion of what the player prefers, only of what is on screen at this moment.

That shows in the opening path. When club_no is positive, the club panel is bound and OnClickClubGame brings it forward, which is right. When club_no is zero or negative, the first owned club is bound and no tab is chosen at all. The result is whichever panel is already active, which on a fresh object is simply the state it was built with.

The case with no clubs is worse. The code there sets _club_game_btn.interactable to false and stops. If the club panel happens to be the active one, the player looks at a list that this path binds to nothing, under a tab button that is greyed out. The tournament list, the only useful one, is still a click away. Which panel starts active is decided by the prefab, so I still have to check how often this occurs, but the code should not depend on it.

So I need two things: a record of the player's choice that outlives one opening, and an explicit decision about the tab on the path without a given club. The rule I want is short. A given club shows the club list. Without a given club, owning none means the tournament list; otherwise the last pick wins. If nothing has been picked yet, the panel already active stays in front, exactly as today.

For the record I use a private static nullable field, _last_picked_tab. An instance field would only work if the popup object survives between openings, and it is probably rebuilt each time. A static field works either way. Nullable matters because "no pick yet" is a real state: defaulting to one of the tabs would silently override the panel that is active on the very first opening.

I considered saving the choice to player preferences so it survives a restart. That adds a stored setting with a key to maintain, and a stale value from weeks ago is a weaker hint than one from the current session. Playing several tables is a within-session activity, so session memory is enough. One consequence is that a second account logging in without a restart inherits the tab. That only affects which list comes up first, and one click corrects it.

The next question is what counts as a pick. ShowPopup currently calls OnClickClubGame itself, so if I recorded the choice there and left that call alone, every opening for a club would overwrite the player's preference. I therefore separate the two meanings. The click handlers go through PickTab, which records and then switches, while ShowPopup calls SwitchTab, which only switches. Both handlers keep their names and signatures, since the tab buttons are probably bound to them in the scene.

A click on the tab that is already in front still records. Suppose the player last picked tournaments, opens the popup for a club, and then presses the club tab. Nothing moves on screen, but the press is a clear statement of intent. Recording before the early return in SwitchTab captures it, whereas recording only on a visible change would lose it.

The two handlers are mirror images today, each naming the same four objects with opposite flags. Adding a third and fourth way to reach a tab would spread that further, so I fold the switching into SwitchTab. A small GameTab enum takes its values from the layout that _game_switch_tabs already has, 0 for the system tab and 1 for the club tab, and serves as the index. The order is kept: tab visuals first, then the outgoing panel is hidden, then the incoming one is shown. The check that skips a panel already active is kept too.

Take a player with one club who last pressed the tournament tab, and a popup object that starts with the club panel active, opened with club_no 0. At present club_navigation_idx becomes 0, the club is bound, and the club list stays in front. With the new rule the same binding happens, then OpenDefaultTab(true) finds System recorded: entry 0 of the tabs goes on, entry 1 goes off, and the tournament panel replaces the club panel. Opened with club_no 12 instead, the club list is in front in both versions, and the recorded choice remains System for the next plain opening.

Now take club_no 0 with a club count of 0 and the club panel active. At present the button is disabled and the club panel stays. With the new rule the button is disabled just the same, and OpenDefaultTab(false) brings the tournament list forward. If the tournament panel is already active, SwitchTab returns at once and nothing changes.

Ownership has to beat the record. A player can pick the club list, leave the last club, and open the popup again; honouring the recorded Club would land them on the unbound list behind a disabled button. That is why the test for owning a club comes first. I do not clear the record in that case, so if they join a club later in the session, the popup returns to the club list they had chosen.

One ordering point deserves attention. The club is still bound before the tab is chosen, which matches what the given-club path does. It does mean the club panel can be hidden immediately after SetClubNo on a plain opening. The given-club path can already bind the panel while it is hidden, so it probably copes, but if SetClubNo starts a coroutine on the panel, hiding it would stop that work. This has to be checked in the panel before relying on it. Packet handlers elsewhere reach the popup through its Draw_ methods, ResDataInfo and the close calls, and none of those change.

A test should pin the decision down by its inputs: club_no positive or zero, clubs owned or not, and a record of System, Club or nothing. For each it should assert that one panel is active and that the tab entry at the matching index is the one shown. Two sequences are worth adding. In the first, pick tournaments, open for a club, open plainly, and expect tournaments. In the second, pick the club list, lose all clubs, open plainly, and expect tournaments with the club button disabled. Because the record is static, each test needs to reset it.

@@ -1,7 +1,9 @@
 /*
  * Hosts two switchable panels inside one popup of type InGameMultiTable: a club game list and a
  * system tournament list. ShowPopup sizes the popup to the current page layout. It then binds the
- * club panel to the club given by the "club_no" parameter, or to the first owned club. Packets
+ * club panel to the club given by the "club_no" parameter, or to the first owned club. A given club
+ * opens on the club list. Otherwise the popup opens on the list the player last picked in this
+ * session, or on the tournament list when the player owns no club. Packets
  * arrive through ResDataInfo, which dispatches by packet type, or through the public Draw_
  * methods. Almost all are forwarded unchanged to the club panel; only the two MTT list packets go
  * to the system panel. Closing plays the slide-out animation first, then lets the club panel close
@@ -29,6 +31,22 @@
         /// </summary>
         [SerializeField] GameObject[] _game_switch_tabs;
 
+        /// <summary>
+        /// The two switchable lists. The values are also the indices into _game_switch_tabs.
+        /// </summary>
+        private enum GameTab
+        {
+            System = 0,
+            Club = 1,
+        }
+
+        /// <summary>
+        /// The tab the player last pressed, or null before the first press. It is static so that it
+        /// outlives a single popup object, and it lasts until the application ends. Tabs brought
+        /// forward by ShowPopup are not recorded here.
+        /// </summary>
+        private static GameTab? _last_picked_tab = null;
+
         public In_Game_Multi_Table_Popup() : base(PopupController.PopupType.InGameMultiTable) { }
 
         /// <summary>
@@ -66,22 +84,26 @@
             {   // 클럽 게임 리스트 팝업으로 열었을 경우
                 DataManager.Instance.club_navigation_idx = ClubManager.Instance.FindClubIndex(club_no);
                 _club_game_panel.SetClubNo(club_no);
-                OnClickClubGame();
+                // Not a choice of the player, so the last picked tab is left as it is.
+                SwitchTab(GameTab.Club);
             }
             else
             {
-                // Without a given club, the first owned club (index 0) is bound but no tab switch
-                // happens, so whichever panel is already active stays in front. With no clubs, the
-                // club tab button is disabled.
+                // Without a given club, the first owned club (index 0) is bound and the tab the
+                // player last picked comes forward. Before any pick, whichever panel is already
+                // active stays in front. With no clubs, the club tab button is disabled and the
+                // tournament list comes forward, because the club panel is bound to nothing.
                 if(0 < ClubManager.Instance.GetClubCount()) 
                 { // 가지고 있는 클럽이 있다면, 기본 클럽에 대한 게임 리스트를 표시합갑니다. 
                     DataManager.Instance.club_navigation_idx = 0;
                     lcs._s_club_lobby_data data = ClubManager.Instance.GetClubInfo(0);
                     _club_game_panel.SetClubNo(data.club_no);
+                    OpenDefaultTab(true);
                 }
                 else
                 {   // 클럽 게임 리스트 버튼을 막음
                     _club_game_btn.interactable = false;
+                    OpenDefaultTab(false);
                 }
             }
 
@@ -220,25 +242,55 @@
 
         public void OnClickClubGame()
         {
-            // Switches only when the club panel is hidden, so repeated clicks do nothing. Tab
+            PickTab(GameTab.Club);
+        }
+
+        public void OnClickSystemGame()
+        {
+            PickTab(GameTab.System);
+        }
+
+        /// <summary>
+        /// Handles a tab press by the player. The choice is recorded even when that tab is already
+        /// in front, because the press still says which list the player wants.
+        /// </summary>
+        private void PickTab(GameTab tab)
+        {
+            _last_picked_tab = tab;
+            SwitchTab(tab);
+        }
+
+        /// <summary>
+        /// Chooses the tab for an opening without a given club. Owning no club outweighs the last
+        /// pick, which is kept for when the player has a club again.
+        /// </summary>
+        private void OpenDefaultTab(bool has_club)
+        {
+            if(!has_club)
+            {
+                SwitchTab(GameTab.System);
+                return;
+            }
+
+            if(_last_picked_tab.HasValue) SwitchTab(_last_picked_tab.Value);
+        }
+
+        /// <summary>
+        /// Brings a tab forward without recording it as the player's choice.
+        /// </summary>
+        private void SwitchTab(GameTab tab)
+        {
+            bool is_club = tab == GameTab.Club;
+            GameObject next_panel = is_club ? _club_game_panel.gameObject : _system_game_panel.gameObject;
+            GameObject prev_panel = is_club ? _system_game_panel.gameObject : _club_game_panel.gameObject;
+
+            // Switches only when the wanted panel is hidden, so repeated calls do nothing. Tab
             // visuals and panels are swapped together so exactly one panel is active.
-            if(!_club_game_panel.gameObject.activeSelf)
-            {
-                _game_switch_tabs[0].SetActive(false);
-                _game_switch_tabs[1].SetActive(true);
-                _system_game_panel.gameObject.SetActive(false);
-                _club_game_panel.gameObject.SetActive(true);
-            }
-        }
-
-        public void OnClickSystemGame()
-        {
-            // Mirror of OnClickClubGame: returns early when the system panel is already active.
-            if(_system_game_panel.gameObject.activeSelf) return;
-            _game_switch_tabs[0].SetActive(true);
-            _game_switch_tabs[1].SetActive(false);
-            _club_game_panel.gameObject.SetActive(false);
-            _system_game_panel.gameObject.SetActive(true);
+            if(next_panel.activeSelf) return;
+            _game_switch_tabs[(int)GameTab.System].SetActive(!is_club);
+            _game_switch_tabs[(int)GameTab.Club].SetActive(is_club);
+            prev_panel.SetActive(false);
+            next_panel.SetActive(true);
         }
 
     }
